Bring pausing in line with what the service promises. AutoPauseResume should make the services follow the application to the background and back, without ending a pause the game itself holds. A pause that outlasts its time should close the connection then, not only on resume, and keep it closed until resume even if Connect is called; the game should be able to tell that this is why. Resume must not reopen a connection the game has closed with Disconnect, and a Connect made while Disconnect still waits for replies should win. A service registered during a pause should be told of it.

The comments around pausing promise more than the code delivers. AutoPauseResume is described as pausing and resuming with the application, yet Pause and Resume never look at it, and the component's own per-frame method has no application message beside it. Some other component may be calling Pause and Resume on its behalf, which still has to be checked, but this MonoBehaviour receives Unity's pause message anyway and is the natural place to honour the flag.

The second gap is timing. The comment on Pause says that a pause longer than its time drops the connection. What happens is that Pause stores pausedAt and pauseSeconds, and the only comparison is made in Resume. Take Pause(30f) followed by Resume ninety seconds later, with the game still in the foreground. Today the connection stays open for all ninety seconds, then Resume sees 90 > 30, disconnects and connects straight away. The limit saves nothing; it only causes a reconnect at the end.

With the new lines the same input closes the connection in the first frame after thirty seconds have passed, because Update checks the pause as well. Resume then only connects. A Resume after twenty seconds touches the connection in neither version, since 20 > 30 is false. I keep the strict comparison and the subtraction of two times instead of computing a deadline: adding a very large float number of seconds to a DateTime would throw, while a huge allowance passed to Pause is simply never exceeded.

The check cannot live in Update alone. When an application is suspended, frames stop, so the time may run out with no Update to notice it. Ending a pause therefore runs the same check first, before the pause is cleared. That covers a phone that sleeps for an hour and wakes straight into the application message.

The third problem is that Resume ignores what the game last asked for. Suppose Pause(10f), then Disconnect(0f), then Resume after twenty seconds. The client object still exists and 20 > 10, so the present code calls Disconnect and Connect and reopens a connection that was closed on purpose. I need to remember the intent separately from the client object: Connect sets connectionWanted, Disconnect clears it, and resuming connects only when it is set. In that example the connection now stays closed.

For the application pause, the simplest step is to call the public Pause and Resume from the application message. That breaks as soon as the game has paused for its own reasons: returning to the foreground would end the game's pause. A counter would keep the two apart, but then a repeated Pause from the game would need two Resumes, while today the second Pause is ignored. So I keep two named holds, one for the game and one for the application, and each is either active or not.

Paused then becomes the combination of both holds. Services hear OnPause when the first hold begins and OnResume when the last one ends, so they still see one pair per pause. Each hold carries its own start and allowance, and whichever runs out first closes the connection. If the game pauses for 300 seconds and the application then spends sixty in the background under the default of thirty, the connection goes at thirty, and it comes back only once the game resumes too.

The flag is consulted only when the application goes away. On return, the application's hold is released whatever the setting says by then; otherwise switching it off in between would leave the services paused for good. Unity may also send a return message with no departure before it, for instance at startup, and then the hold is inactive and nothing happens. The flag is a plain bool without an initialiser, so a game that leaves it alone gets no new pauses.

Closing in the middle of a pause creates a new hazard. A handler may well answer OnNetworkDisconnected by calling Connect. If that opened the connection at once, the next frame would find the pause still overdue and close it again, over and over. So ClosedByPause is set before the client is disconnected, and Connect, while it is set, records the wish and returns. The connection opens once, when the last hold ends. The property is public because the handler otherwise cannot distinguish this closing from a lost network, and I would rather not add a member to an interface the game implements.

Sending is affected too. The first request still creates the client through Connect, but it does not open a connection that an overdue pause keeps shut. A request made in that state meets a closed client, much as one made after Disconnect does now. What the client does with it, probably fail or time out through onError, has to be checked. Letting requests reopen the connection would defeat the limit, since one polling service would keep it alive, so I state the rule in the comment on Send.

Disconnect has a related race. It lets pending calls finish for a number of seconds and then closes, whatever has happened since. Calling Disconnect(5f) and then Connect one second later, with a call still pending, ends today with the connection closed under the game. I give each Connect a round number; the waiting coroutine remembers the round it began in and stops without closing if it has changed. An overdue pause advances the round as well, as the connection is already closed by then. I prefer this to keeping a coroutine handle, because two overlapping Disconnect calls keep their present behaviour, where the shorter wait closes first.

A service registered during a pause currently gets no OnPause, yet it receives OnResume later with the others. Since pauses can now start without the game asking, that mismatch becomes more likely. Register calls OnPause on the newcomer when a pause is in force, after Parent has been set, so the service can use its parent in that call.

Ordering in Update matters a little. I run the check after Poll, so replies that have already arrived are delivered before an overdue pause closes the client. In the resume path the check comes before the test for an active hold, so a handler that calls Resume from inside the disconnect callback does not cause OnResume to be sent twice. Calls still in flight when the allowance ends are cut off then, where today they have until Resume; that is the meaning of the limit.

Tests should pin the overrun first: with a short allowance, the connection closes while Paused is still true, ClosedByPause reads true, and Resume connects exactly once even if the handler calls Connect on disconnect. Then the overlap of the game's and the application's holds in both orders, with one OnPause and one OnResume. Then Disconnect before an overdue Resume staying closed, Connect during the waiting time keeping the connection, and late registration. A pause resumed within its time should leave the connection alone.

@@ -44,7 +44,9 @@
     public class RpcServicesConfig
     {
         /// <summary>
-        /// Pause and resume with the application.
+        /// Pause when the application goes to the background and resume when it returns. Such a
+        /// pause takes DefaultSecondsGivenToPause and is kept apart from a pause of the game: the
+        /// services resume only when neither is left.
         /// </summary>
         public bool AutoPauseResume;
         /// <summary>
@@ -79,13 +81,41 @@
         public RpcServicesConfig Config { get; private set; }
         public IRpcServicesHandler Handler { get; private set; }
         public AuthTicket Authentication { get; set; }
-        public bool Paused { get; private set; }
+        /// <summary>
+        /// True while the game, the application or both hold a pause.
+        /// </summary>
+        public bool Paused
+        {
+            get { return gamePause.Active || applicationPause.Active; }
+        }
+        /// <summary>
+        /// True once a pause has outlasted its time, until the services resume. The connection
+        /// stays closed meanwhile.
+        /// </summary>
+        public bool ClosedByPause { get; private set; }
 
         private readonly System.Collections.Generic.List<IRpcService> services = new System.Collections.Generic.List<IRpcService>();
         private NetworkClient client;
         private int nextCallId;
-        private System.DateTime pausedAt;
-        private float pauseSeconds;
+        private readonly PauseHold gamePause = new PauseHold();
+        private readonly PauseHold applicationPause = new PauseHold();
+        private bool connectionWanted;
+        private int connectionRound;
+
+        /// <summary>
+        /// One reason to be paused, and how long the connection is kept for it.
+        /// </summary>
+        private class PauseHold
+        {
+            public bool Active;
+            public System.DateTime StartedAt;
+            public float Seconds;
+
+            public bool HasExpired(System.DateTime now)
+            {
+                return Active && (now - StartedAt).TotalSeconds > Seconds;
+            }
+        }
 
         public static RpcServices Create(RpcServicesConfig config, IRpcServicesHandler handler, GameObject host)
         {
@@ -103,12 +133,23 @@
             get { return client != null && client.PendingCalls > 0; }
         }
 
+        /// <summary>
+        /// Adds a service. One that is added during a pause is paused at once.
+        /// </summary>
         public void Register(IRpcService service)
         {
             service.Parent = this;
             services.Add(service);
-        }
-
+            if (Paused)
+            {
+                service.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and calls off a Disconnect that still waits for replies. While
+        /// ClosedByPause is true the connection opens on resume instead.
+        /// </summary>
         public void Connect()
         {
             if (Config.Mocked)
@@ -123,6 +164,12 @@
                 client.OnDisconnected = Handler.OnNetworkDisconnected;
                 client.OnError = Handler.OnNetworkError;
             }
+            connectionWanted = true;
+            connectionRound++;
+            if (ClosedByPause)
+            {
+                return;
+            }
             client.Connect();
         }
 
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Sends a message and calls back with its reply. A timeout of 0 or less takes the
-        /// configured one; a call that fails or times out goes to onError.
+        /// configured one; a call that fails or times out goes to onError. A request does not
+        /// reopen a connection that a pause has closed.
         /// </summary>
         public INetworkCall Send(ClientServerMessageHeader header, byte[] payload, System.Action<NetworkResponse> callback, int timeoutMs, System.Action<NetworkErrorType> onError = null)
         {
@@ -148,71 +196,137 @@
 
         /// <summary>
         /// Pauses the services. A negative time takes the configured one; a pause longer than it
-        /// drops the connection, and Resume connects again.
+        /// closes the connection as soon as the time is over, and Resume connects again.
         /// </summary>
         public void Pause(float seconds)
         {
+            BeginPause(gamePause, seconds);
+        }
+
+        private void BeginPause(PauseHold pause, float seconds)
+        {
+            if (pause.Active)
+            {
+                return;
+            }
+            var alreadyPaused = Paused;
+            pause.StartedAt = System.DateTime.UtcNow;
+            pause.Seconds = seconds < 0f ? Config.DefaultSecondsGivenToPause : seconds;
+            pause.Active = true;
+            if (alreadyPaused)
+            {
+                return;
+            }
+            foreach (var service in services)
+            {
+                service.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of the game. The services stay paused while the application is paused
+        /// too, and a connection closed with Disconnect is not opened again.
+        /// </summary>
+        public void Resume()
+        {
+            EndPause(gamePause);
+        }
+
+        private void EndPause(PauseHold pause)
+        {
+            // No Update runs while the application is suspended, so the time is checked here too.
+            CloseIfPauseExpired();
+            if (!pause.Active)
+            {
+                return;
+            }
+            pause.Active = false;
             if (Paused)
             {
                 return;
             }
-            Paused = true;
-            pausedAt = System.DateTime.UtcNow;
-            pauseSeconds = seconds < 0f ? Config.DefaultSecondsGivenToPause : seconds;
+            if (ClosedByPause)
+            {
+                ClosedByPause = false;
+                if (client != null && connectionWanted)
+                {
+                    client.Connect();
+                }
+            }
             foreach (var service in services)
             {
-                service.OnPause();
-            }
-        }
-
-        public void Resume()
-        {
-            if (!Paused)
-            {
-                return;
-            }
-            Paused = false;
-            if (client != null && (System.DateTime.UtcNow - pausedAt).TotalSeconds > pauseSeconds)
+                service.OnResume();
+            }
+        }
+
+        /// <summary>
+        /// Gives the calls in flight up to the given seconds to be answered, then closes. The
+        /// connection stays closed until Connect is called; a Connect during the wait keeps it.
+        /// </summary>
+        public void Disconnect(float seconds)
+        {
+            connectionWanted = false;
+            if (client != null && !ClosedByPause)
+            {
+                StartCoroutine(DisconnectWhenDone(client, seconds));
+            }
+        }
+
+        private System.Collections.IEnumerator DisconnectWhenDone(NetworkClient closing, float seconds)
+        {
+            var until = System.DateTime.UtcNow.AddSeconds(seconds);
+            var round = connectionRound;
+            while (round == connectionRound && closing.PendingCalls > 0 && System.DateTime.UtcNow < until)
+            {
+                yield return null;
+            }
+            if (round == connectionRound)
+            {
+                closing.Disconnect();
+            }
+        }
+
+        private void Update()
+        {
+            if (client != null)
+            {
+                client.Poll();
+            }
+            CloseIfPauseExpired();
+            foreach (var service in services)
+            {
+                service.Update();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection once a pause has outlasted its time. ClosedByPause is set first,
+        /// so that a Connect made from OnNetworkDisconnected waits for the resume.
+        /// </summary>
+        private void CloseIfPauseExpired()
+        {
+            var now = System.DateTime.UtcNow;
+            if (ClosedByPause || !(gamePause.HasExpired(now) || applicationPause.HasExpired(now)))
+            {
+                return;
+            }
+            ClosedByPause = true;
+            connectionRound++;
+            if (client != null)
             {
                 client.Disconnect();
-                client.Connect();
-            }
-            foreach (var service in services)
-            {
-                service.OnResume();
-            }
-        }
-
-        /// <summary>
-        /// Gives the calls in flight up to the given seconds to be answered, then closes.
-        /// </summary>
-        public void Disconnect(float seconds)
-        {
-            if (client != null)
-            {
-                StartCoroutine(DisconnectWhenDone(client, seconds));
-            }
-        }
-
-        private System.Collections.IEnumerator DisconnectWhenDone(NetworkClient closing, float seconds)
-        {
-            var until = System.DateTime.UtcNow.AddSeconds(seconds);
-            while (closing.PendingCalls > 0 && System.DateTime.UtcNow < until)
-            {
-                yield return null;
-            }
-            closing.Disconnect();
-        }
-
-        private void Update()
-        {
-            if (client != null)
-            {
-                client.Poll();
-            }
-            foreach (var service in services)
-            {
-                service.Update();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                EndPause(applicationPause);
+            }
+            else if (Config.AutoPauseResume)
+            {
+                BeginPause(applicationPause, -1f);
             }
         }
 
